There is no way to tell whether an album is complete. We already work out how many tracks each disc should have, from the total-tracks tag or the highest track number, but nothing says which track numbers are actually absent. When part of an album was ripped or imported, the gaps only show up by scanning the track list by eye.

The album should report which track numbers are missing on each disc, as a short readable text such as "3, 7-8, 10". On multi-disc albums the text should name each disc. It should also report how many tracks are missing and whether the album is complete, so pages and filters can flag partial albums.

`AbsoluteMaxTracks` already contains the rule for how big an album should be. It groups the tracks by `DiscNumber`, takes each disc's larger value of `TrackCount` and `TrackNumber`, and adds those values up. That gives the expected size, but it says nothing about which positions are filled. `TrackCount` is the number of tracks actually held. So a caller can see that an album holds 6 of 10 tracks only by comparing two properties, and even then it cannot tell which four are gone. The grouping page probably compares these counts already. Nothing names the gaps, though, and on a multi-disc album the two totals can hide a short disc behind a long one.

I want to keep a single definition of a disc's total. I'll move the per-disc expression into a small static helper, `DiscTrackTotal`. `AbsoluteMaxTracks` will then sum that helper over the same `GroupBy(t => t.DiscNumber)`, so its value stays the same. The missing-track logic uses the same helper. If someone later changes how a disc's size is judged, both answers follow.

The core is a private iterator, `MissingByDisc`. It walks the disc groups in disc order and collects the numbers from 1 to the disc's total that no track on that disc carries. It yields a pair for each disc that has gaps: the disc key as text and the missing numbers in ascending order. Three public members are built on it. `MissingTrackCount` sums the lengths. `IsComplete` is true when that sum is zero. `MissingTracks` is the readable text. I'm not caching any of this, because these are occasional reads and `AddTrack` would need another field to clear.

For the text, each disc's numbers are collapsed into runs by a `FormatRanges` helper, which uses a `StringBuilder`. That needs `System.Text` in the usings. A run of one prints as the number alone. Longer runs print as "first-last". Runs are joined with ", ". When `DiskCount` is more than one, each disc's part is prefixed with "Disc " and the key, and the parts are joined with "; ". A single-disc album gets just the ranges. A complete album gets "", which matches how the other text properties in this class report nothing.

One edge case needs a deliberate choice. A disc whose tracks carry no track number at all has only zeros in `TrackNumber`. If it also has a total-tracks tag of, say, 12, a naive check would report every track as missing, even though the files are probably all there and only untagged. I skip such a disc entirely. The number tags can't say anything about it, so it counts as having no gaps. A disc with no numbers and no total gives a total of 0 and an empty range anyway. A track numbered above the tag raises the total through the `Math.Max` in `DiscTrackTotal`, as it already does for `AbsoluteMaxTracks`. So numbers 1 through that highest number are checked, and the tag is treated as too low rather than the track as stray.

Two tracks with the same number are duplicates, not gaps, and the set check treats them that way. `TrackCount` can then exceed the number of distinct positions while `IsComplete` is still true. That is correct for this question.

Take a single disc tagged with 10 tracks, holding tracks numbered 1, 2, 4, 5, 6 and 9. Today `AbsoluteMaxTracks` gives max(10, 9) = 10 and `TrackCount` gives 6, and nothing more can be learned. With the new members, `MissingTrackCount` is 4, `IsComplete` is false, and `MissingTracks` is "3, 7-8, 10". `AbsoluteMaxTracks` still returns 10.

Now take two discs. Disc 1 has tracks 1 to 5 tagged 5. Disc 2 has tracks 2 and 3 tagged 4. `AbsoluteMaxTracks` is 5 + 4 = 9 before and after the change. `MissingTracks` becomes "Disc 2: 1, 4" and `MissingTrackCount` is 2. Disc 1 contributes nothing because it has no gaps. The disc key comes from `ToString()` on `DiscNumber`, which prints whatever number the tag holds, and the disc order follows the same ordering that `Tracks()` already uses.

Nothing existing changes behaviour. The callers that read `AbsoluteMaxTracks`, `DiskCount` and `TrackCount` get the same numbers. Everything else is new and only read on demand.

A test should pin down a few cases. A complete album must give "" and `IsComplete` true. Runs of one, two and several numbers must format correctly. A multi-disc album must prefix only the discs that have gaps. A disc without track numbers but with a total tag must report nothing missing. A track numbered above its tag must extend the range that is checked. Duplicate numbers must not count as missing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CustomFunctions;
 
 namespace MP3db
@@ -467,6 +468,14 @@
         }
 
         /// <summary>
+        /// True when no disc lacks a track number below its total (see MissingTracks).
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingTrackCount == 0; }
+        }
+
+        /// <summary>
         /// The highest total-tracks tag of the tracks.
         /// </summary>
         public int MaxTracks
@@ -480,7 +489,31 @@
         /// </summary>
         public int AbsoluteMaxTracks
         {
-            get { return _trackList.GroupBy(t => t.DiscNumber).Sum(d => d.Max(t => Math.Max((int)t.TrackCount, (int)t.TrackNumber))); }
+            get { return _trackList.GroupBy(t => t.DiscNumber).Sum(d => DiscTrackTotal(d)); }
+        }
+
+        public int MissingTrackCount
+        {
+            get { return MissingByDisc().Sum(d => d.Value.Length); }
+        }
+
+        /// <summary>
+        /// The track numbers missing from each disc as ranges, e.g. "3, 7-8, 10"; on multi-disc
+        /// albums as "Disc 2: 1, 4". "" when nothing is missing.
+        /// </summary>
+        public string MissingTracks
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                bool multiDisc = DiskCount > 1;
+                foreach (KeyValuePair<string, int[]> disc in MissingByDisc())
+                {
+                    string ranges = FormatRanges(disc.Value);
+                    parts.Add(multiDisc ? "Disc " + disc.Key + ": " + ranges : ranges);
+                }
+                return string.Join("; ", parts.ToArray());
+            }
         }
 
         public int DiskCount
@@ -734,6 +767,29 @@
             }
         }
 
+        /// <summary>
+        /// The tracks a disc should have: the higher of its total-tracks tag and its highest track number.
+        /// </summary>
+        static int DiscTrackTotal(IEnumerable<Track> disc)
+        {
+            return disc.Max(t => Math.Max((int)t.TrackCount, (int)t.TrackNumber));
+        }
+
+        /// <summary>
+        /// Per disc with gaps, in disc order, the numbers from 1 to its total that no track has;
+        /// a disc whose tracks have no numbers is not checked.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, int[]>> MissingByDisc()
+        {
+            foreach (var disc in _trackList.GroupBy(t => t.DiscNumber).OrderBy(d => d.Key))
+            {
+                List<int> present = disc.Select(t => (int)t.TrackNumber).Where(n => n > 0).ToList();
+                if (present.Count == 0) continue;
+                int[] missing = Enumerable.Range(1, DiscTrackTotal(disc)).Where(n => !present.Contains(n)).ToArray();
+                if (missing.Length > 0) yield return new KeyValuePair<string, int[]>(disc.Key.ToString(), missing);
+            }
+        }
+
         static string JoinItems(string[] items)
         {
             return string.Join(MyMusic.ItemSeparator[0] + " ", items);
@@ -768,6 +824,25 @@
             return sep + string.Join(sep, items) + sep;
         }
 
+        /// <summary>
+        /// Ascending numbers as runs: "3, 7-8, 10".
+        /// </summary>
+        static string FormatRanges(int[] numbers)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < numbers.Length)
+            {
+                int j = i;
+                while (j + 1 < numbers.Length && numbers[j + 1] == numbers[j] + 1) j++;
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(numbers[i]);
+                if (j > i) sb.Append("-").Append(numbers[j]);
+                i = j + 1;
+            }
+            return sb.ToString();
+        }
+
         string[] FolderFiles(string pattern)
         {
             List<string> files = new List<string>();
